Settings can be loaded from a text stream but never saved back. Any change made through the Set methods exists only in memory, and there is no way to turn a CEgSettings into text that ReadSettings accepts again. We need a way to write all current settings to a stream in the same line format, so that reading the output back gives the same IDs, types and values. A setting that cannot survive that trip, such as an ID with a space, must not be written in a form that silently reads back as something else. The caller must be able to tell that it was left out.

Today the class has only one way for data to move between text and the dictionary, and that is inward. ReadSettings clears m_dicSettings, skips a first line that it only echoes, and then parses lines of the form type code, space, ID, space, value until END_OF_FILE or the end of the stream. List types 4 to 7 take one value per following line up to END_OF_LIST. The Set methods are public and used from other parts of the program, for example when a string typed by the user is turned into an integer, double or boolean setting. After that there is no path back to disk from this class. The format knowledge lives entirely inside ReadSettings, so any writer built elsewhere would have to copy those rules and stay in step with them by hand.

I want a WriteSettings method that takes a StreamWriter and is the exact mirror of ReadSettings. I am placing it right after ReadSettings because the two are a pair. It writes one header line, then one entry per dictionary item, then END_OF_FILE. ReadSettings never parses the first line, so any text other than END_OF_FILE works there. I use GetLayerString(), which makes a saved block readable by eye and cannot clash with the END_OF_FILE marker. The method leaves the writer open, just as ReadSettings leaves its reader open, because the caller owns the stream and may write other blocks around this one. That is probably what the settings manager does when it positions a stream before calling ReadSettings, but I still have to check that when I wire the call in.

For each item I decide the code from the stored Type, compared against CEgSetItem's C_SET_ constants, with the same casts the Get methods already use. The codes are the literal texts "0" to "7", as in the switch in ReadSettings, because that switch compares text. I do not use the unused INTEGER, DOUBLE and similar name constants. ReadSettings does not understand those, and writing them would produce lines it skips without any error. I use an if and else-if chain rather than a switch on Type, because the equality tests in the Get methods are the only form I know those constants take.

Value formatting follows what the reader does with each type. Integers go through Convert.ToString, which matches the current-culture parse in Convert.ToInt32. Doubles go through ToString("R"), so the text parses back to the same bits under Convert.ToDouble in the same culture. The default formatting could drop the last digits. Scalar booleans must be written as 1 or 0, because ReadSettings reads them through Convert.ToInt32 and then Convert.ToBoolean. Writing "True" there would throw on the way back in. Boolean list items are the opposite case. They go through Convert.ToBoolean on text, so bool.ToString() gives True or False, and both parse. A null list is written as an empty list, just the header and END_OF_LIST, which reads back as an empty list.

Strings need the most care. A scalar string is written as "2", space, ID, space, value. On reading, the split on single spaces and the rejoin from the third piece on rebuild the value exactly, inner and leading spaces included. For example, a Title holding "My  Map" gives the line "2 Title My  Map" and reads back as "My  Map". An empty value gives "2 Title " and the split yields an empty third piece, so it reads back as "". A null value is concatenated as nothing and so also reads back as "", which is the only place the trip is not exact. Only a line break inside the value truly breaks it, because ReadLine would cut the entry in two.

String list items are stricter, because ReadSettings trims each one and stops at a line equal to END_OF_LIST. An item with surrounding white space would come back trimmed. An item equal to END_OF_LIST would end the list early, and the remaining items would then be parsed as headers. A line break splits an item, and a null item has no line form at all. I put these checks in a small static helper, IsWritableListString, so they live in one place. An empty item is allowed, since an empty line inside a list becomes an empty item rather than an error.

IDs have their own limit. ReadSettings takes the ID as the second piece of the split, so an ID containing a space cannot come back whole, and one containing a line break breaks the line. An empty ID does survive: "0  3" splits into "0", "" and "3". Two readonly char arrays next to the existing constants hold the break characters and the break-plus-space set, so the checks read plainly.

What to do with an item that fails these checks is the main design choice. I could throw, but an exception halfway through would leave a half-written block without END_OF_FILE, and that is worse than a missing entry. I could also escape the offending text, but that would change the stored format that saved files and ReadSettings depend on, and I will not do that. So the method skips such an item, keeps writing the rest, always finishes with END_OF_FILE, and returns false if anything was skipped. A bool result also matches the rest of the class, where every typed Set and Get method for a setting returns bool. An item whose Type matches none of the eight codes is treated the same way.

Here is a concrete example under the new method. With Count set to integer 3, Flag set to boolean true and POST_LIST holding "a" and "b", the output is the header line, then "0 Count 3", "3 Flag 1", "6 POST_LIST", "a", "b", "END_OF_LIST" and finally "END_OF_FILE". The order of those entries follows the dictionary's enumeration. That is probably insertion order, since nothing here removes entries, but it does not matter, because IDs are keys. Today the same settings cannot be written at all. Under the new method, if POST_LIST instead held " a", the whole list entry would be left out and the call would return false, while Count and Flag would still be written.

Edge cases I have checked against ReadSettings: an empty dictionary produces just the header and END_OF_FILE. Reading that back takes the header, then reads END_OF_FILE and returns with nothing stored. An ID spelled END_OF_FILE is harmless, because its line starts with a type code and so never equals the marker. A string list item reading END_OF_FILE is also fine, because the list loop stops only at END_OF_LIST or the end of the stream. Doubles such as NaN or very large values round-trip as long as reading happens under the same culture as writing, which is already the assumption ReadSettings makes.

Several comments need to stay true. The file header says the class loads settings from a stream, so it should now say it also saves them. The marker comment should note that the writer refuses a list item equal to END_OF_LIST. The ReadSettings summary should point at WriteSettings as the producer of the same form. Nothing existing changes behaviour. ReadSettings, the Set and Get methods and the layer mappings stay exactly as they are, so every current caller compiles and gets the same results.

Nothing calls the new method yet. Saving from the settings manager, and deciding where in a multi-layer file each block goes, belongs to a later change in that class.

A test should write a dictionary holding one of each of the eight types, read it back into a fresh instance, and compare every value through the Get methods. It should also include a scalar string with doubled inner spaces, an empty string list item, negative and fractional doubles, and booleans written both ways. Further cases should check that an ID with a space, a string list containing END_OF_LIST, and a list item with surrounding spaces are each left out. In those cases the method should return false, the remaining entries should still read back, and END_OF_FILE should still be present.

@@ -1,7 +1,8 @@
 /*
- * Holds named settings of mixed types in one dictionary keyed by ID and loads them from a
- * line-based text stream. ReadSettings clears the dictionary, parses each line into a typed value
- * and passes it to the matching Set method. The Set methods create, update or replace the stored
+ * Holds named settings of mixed types in one dictionary keyed by ID and loads them from, and saves
+ * them to, a line-based text stream. ReadSettings clears the dictionary, parses each line into a
+ * typed value and passes it to the matching Set method; WriteSettings writes the dictionary back
+ * in the same form. The Set methods create, update or replace the stored
  * item, so each ID holds one item of one type at a time. The Get methods return a value only when
  * the ID exists and its stored Type matches the request, and otherwise return false. A layer ID
  * kept alongside is mapped to and from display names.
@@ -22,7 +23,8 @@
         /// <summary>
         /// END_OF_LIST closes the value lines of a list entry and END_OF_FILE closes the whole
         /// settings block; lines are compared to these exactly, so a trailing space keeps a marker
-        /// from matching.
+        /// from matching. WriteSettings leaves out a string list with an item equal to END_OF_LIST,
+        /// since reading it back would end the list early.
         /// </summary>
         const string C_END_LIST = "END_OF_LIST";
         const string C_EOF_STR = "END_OF_FILE";
@@ -36,6 +38,14 @@
         const string C_VBOOL_STR = "VECBOOL";
 
         /// <summary>
+        /// Characters that ReadLine treats as the end of a line, and the same set with the space
+        /// that ReadSettings splits on, used by WriteSettings to find text that cannot be read
+        /// back as written.
+        /// </summary>
+        static readonly char[] C_LINE_BREAKS = new char[] { '\r', '\n' };
+        static readonly char[] C_ID_BREAKS = new char[] { ' ', '\r', '\n' };
+
+        /// <summary>
         /// Maps each setting ID to its item with the default case-sensitive string comparer; a
         /// later entry with the same ID overwrites an earlier one.
         /// </summary>
@@ -49,7 +59,8 @@
         /// existing settings. The first line read is only echoed to the console and never parsed.
         /// Each later line has the form type, space, ID, space, value, where type is a numeric code
         /// 0 to 7 matching CEgSetItem's C_SET_ constants or # for a comment line. Exceptions from
-        /// Convert leave this method and keep the settings read so far.
+        /// Convert leave this method and keep the settings read so far. WriteSettings produces this
+        /// same form, with a header line in the first position.
         /// </summary>
         public void ReadSettings(StreamReader SR)
         {
@@ -183,6 +194,149 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes every setting to SW in the form ReadSettings accepts, so that reading the output
+        /// back gives the same IDs, types and values. The first line holds the layer's display
+        /// name, which ReadSettings only echoes, and the block always ends with END_OF_FILE; SW is
+        /// not closed. A setting that could not be read back as written is left out and the method
+        /// returns false: an ID with a space or line break, a string with a line break, or a string
+        /// list with an item that is null, is END_OF_LIST, holds a line break or has surrounding
+        /// white space. A null scalar string is written as empty and a null list as an empty list.
+        /// </summary>
+        public bool WriteSettings(StreamWriter SW)
+        {
+            bool bAllWritten = true;
+            SW.WriteLine(GetLayerString());
+            foreach (KeyValuePair<string, CEgSetItem> kvp in m_dicSettings)
+            {
+                string sID = kvp.Key;
+                CEgSetItem item = kvp.Value;
+                if (sID.IndexOfAny(C_ID_BREAKS) >= 0)
+                {
+                    bAllWritten = false;
+                    continue;
+                }
+                if (item.Type == CEgSetItem.C_SET_INT)
+                {
+                    SW.WriteLine("0 " + sID + " " + Convert.ToString(((CEgSetInt)item).nValue));
+                }
+                else if (item.Type == CEgSetItem.C_SET_DBL)
+                {
+                    SW.WriteLine("1 " + sID + " " + ((CEgSetDbl)item).dValue.ToString("R"));
+                }
+                else if (item.Type == CEgSetItem.C_SET_STR)
+                {
+                    string sValue = ((CEgSetStr)item).sValue;
+                    if (sValue != null && sValue.IndexOfAny(C_LINE_BREAKS) >= 0)
+                    {
+                        bAllWritten = false;
+                        continue;
+                    }
+                    SW.WriteLine("2 " + sID + " " + sValue);
+                }
+                else if (item.Type == CEgSetItem.C_SET_BOOL)
+                {
+                    // Scalar booleans are read back through Convert.ToInt32, so they are written
+                    // as 1 or 0.
+                    SW.WriteLine("3 " + sID + (((CEgSetBool)item).bValue ? " 1" : " 0"));
+                }
+                else if (item.Type == CEgSetItem.C_SET_LINT)
+                {
+                    List<int> listInt = ((CEgSetListInteger)item).listInteger;
+                    SW.WriteLine("4 " + sID);
+                    if (listInt != null)
+                    {
+                        foreach (int value in listInt)
+                        {
+                            SW.WriteLine(Convert.ToString(value));
+                        }
+                    }
+                    SW.WriteLine(C_END_LIST);
+                }
+                else if (item.Type == CEgSetItem.C_SET_LDBL)
+                {
+                    List<double> listDbl = ((CEgSetListDouble)item).listDouble;
+                    SW.WriteLine("5 " + sID);
+                    if (listDbl != null)
+                    {
+                        foreach (double value in listDbl)
+                        {
+                            SW.WriteLine(value.ToString("R"));
+                        }
+                    }
+                    SW.WriteLine(C_END_LIST);
+                }
+                else if (item.Type == CEgSetItem.C_SET_LSTR)
+                {
+                    List<string> listStr = ((CEgSetListString)item).listString;
+                    bool bWritable = true;
+                    if (listStr != null)
+                    {
+                        foreach (string value in listStr)
+                        {
+                            if (!IsWritableListString(value))
+                            {
+                                bWritable = false;
+                                break;
+                            }
+                        }
+                    }
+                    if (!bWritable)
+                    {
+                        bAllWritten = false;
+                        continue;
+                    }
+                    SW.WriteLine("6 " + sID);
+                    if (listStr != null)
+                    {
+                        foreach (string value in listStr)
+                        {
+                            SW.WriteLine(value);
+                        }
+                    }
+                    SW.WriteLine(C_END_LIST);
+                }
+                else if (item.Type == CEgSetItem.C_SET_LBOOL)
+                {
+                    // List booleans are read back through Convert.ToBoolean on text, so they are
+                    // written as True or False.
+                    List<bool> listBool = ((CEgSetListBool)item).listBool;
+                    SW.WriteLine("7 " + sID);
+                    if (listBool != null)
+                    {
+                        foreach (bool value in listBool)
+                        {
+                            SW.WriteLine(value.ToString());
+                        }
+                    }
+                    SW.WriteLine(C_END_LIST);
+                }
+                else
+                {
+                    bAllWritten = false;
+                }
+            }
+            SW.WriteLine(C_EOF_STR);
+            return bAllWritten;
+        }
+
+        /// <summary>
+        /// True when a string list item reads back unchanged: ReadSettings trims each item and
+        /// stops the list at END_OF_LIST, and a line break would split the item.
+        /// </summary>
+        static bool IsWritableListString(string sItem)
+        {
+            if (sItem == null || sItem == C_END_LIST)
+            {
+                return false;
+            }
+            if (sItem.IndexOfAny(C_LINE_BREAKS) >= 0)
+            {
+                return false;
+            }
+            return sItem == sItem.Trim();
         }
 
         void SetVersion(double dVersion)
